When the boss's stacked-spell list grows and the slot prefab cannot be loaded or lacks its slot component, SpellSlotUpdate throws partway and never reaches the background sizing. A missing layout component on a slot or on the slot parent throws too. None of these failures says which asset or spells are affected. SpellSlotUpdate should instead log what is wrong, name the spells left without a slot, keep existing slots working and return normally. The background should fit the slots that exist, or keep its size if it cannot be measured. Refresh's unknown-id error should also give the stack count and the ids that do have slots.

The branch of SpellSlotUpdate that makes new slots asks ResourceManager.Load for the TooltipBattleSpellSlot prefab, keeps whatever comes back in prefab, and later hands it straight to Instantiate. Nothing between the two asks whether the load worked. If it returns null, Instantiate throws, and its complaint is a general one about a null object. It names neither the prefab path nor the spells that were waiting for a slot.

The place where that exception rises matters as much as its text. It comes from inside the loop, so the rest of the list is abandoned and the background sizing after the loop never runs. It also leaves SpellSlotUpdate altogether. The battle card code calls this method on its spell display, so a broken cosmetic asset can cut short whatever that code does next. A boss missing some slot icons is a much smaller fault than an interrupted card update.

A second failure is a prefab that loads but has no TooltipBattleSpellSlot component. Since the asset is never examined before it is cloned, the clone is already attached to BossSpellSlotParent by the time the missing component can matter. An exception after that point probably leaves the clone in the layout with no entry in mSpellSlotList, so no later call would reuse or destroy it, and each later attempt could add another.

The sizing step has the same weakness in two places. It reads preferredHeight directly from the LayoutElement on the first slot, and spacing directly from the VerticalLayoutGroup on BossSpellSlotParent. If either component is absent, the read throws. By then every slot is in place, so the only real loss is a correct background height, yet the caller still gets an exception.

I want to check the prefab before the loop rather than each clone after it is made. All new slots come from the same asset, so one check answers for all of them, and a prefab that fails it is never instantiated. That leaves nothing to clean up. Checking each clone would mean destroying it after it had joined the parent, and Destroy only takes effect later in the frame. A small LoadSlotPrefab method does the load, logs the specific reason and returns either a usable GameObject or null. The path and name become constants, so the message and the load cannot drift apart.

I do not want to wrap the whole method in a try and catch. That would hide unrelated mistakes inside the slots' own code, and it would still skip the sizing unless I arranged for it separately. Explicit checks at the points that depend on assets say exactly which failures are tolerated, and everything else goes on throwing as it does today.

Nor should the method return as soon as the prefab turns out to be unusable. The loop does useful work before it reaches the first new slot, because positions below count refresh slots that already exist. Returning early would leave those showing the previous wave's spells. So the null test sits in the part that creates a slot: the loop refreshes what it has, then stops at the first position it cannot fill and logs the ids from there to the end. Stopping there is enough, because every later position needs the same prefab.

Take two existing slots and a new list with ids 101, 102, 103 and 104, where the prefab does not load. Today the first two slots are refreshed, the third position calls Instantiate with null, and the exception leaves the method with the background untouched. With the change, one error gives the path Prefab/Battle/Main/TooltipBattleSpellSlot, the first two slots are refreshed, and a second error lists [103,104] as not shown. Sizing then runs for the two slots that exist. With a slot height of 40 and a spacing of 10 that gives 50*2-10+30, which is 120, and the method returns.

The list stays consistent after such a failure. Only real slots are ever added to mSpellSlotList, so its count still matches what is on screen. The next call with a longer list takes the creating branch again and asks for the prefab again, so a temporary load failure can recover without any extra state. If the list was empty to begin with, it stays empty and the background keeps its previous size, which is already the rule for having no slots.

For the sizing step I fetch both components first and test each one separately, so that if both are missing both are reported at once. If either is absent the method returns before it touches Background. I considered treating a missing VerticalLayoutGroup as zero spacing, but without the group the slots are not stacked by it at all, so a height worked out that way would look deliberate and be wrong. Keeping the old size is the more honest result, and the message says the size was not updated.

Refresh has a related gap. For an id with no slot it logs the id and returns, and that behaviour is right. But after a failed creation this message becomes the likely follow-up: a stack count arrives for 103, and the log claims the stacked spell does not exist. In the example above, Refresh(103, 5) today logs only that text and 103. With the change it keeps the same opening, then gives the stack count 5 and the slots present, [101,102]. Someone reading the log can then tell a slot that was never built from an id that is simply wrong.

Both id lists use the same bracketed, comma-separated form, so the unshown spells and the existing slots are easy to compare in the log. An empty slot list prints as a bare pair of brackets, which is itself informative. The strings are only built on failure paths, so an ordinary update does no extra formatting. The only added work on the normal path is a component lookup on the prefab when slots are being created, plus a few null comparisons.

I am leaving unassigned inspector references such as BossSpellSlotParent or Background alone. Those are wiring mistakes in the scene or prefab that holds this component, and Unity's editor already names the unassigned field when one is used. The comment at the top of the file should record the new behaviour, since whether SpellSlotUpdate throws for a bad asset is something a caller would want to know.

Tests should pin down four things. An unusable prefab with two existing slots must leave two refreshed slots, no stray child under the parent, an updated background height and no exception. A slot or parent without its layout component must leave the height as it was. A later call with a working prefab must fill in the missing slots. A healthy prefab must give the same slots and height as today, with nothing logged. The load goes through a static call, so whether a test can substitute a bad prefab easily still has to be checked; the layout cases only need objects built without the components.

@@ -3,7 +3,8 @@
  * creating or destroying slot objects, then resizes the background to fit. Slots are found by
  * spell id, so Refresh can update one slot's stack count after SpellSlotUpdate has built them.
  * Owner should be set before SpellSlotUpdate, since only newly created slots pass it on to their
- * gray/blur images.
+ * gray/blur images. An unusable slot prefab or a missing layout component is logged, not thrown:
+ * the slots that already exist stay in use, and the next SpellSlotUpdate tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
 
     //堆叠技能槽
     List<TooltipBattleSpellSlot> mSpellSlotList = new List<TooltipBattleSpellSlot>();
+
+    //堆叠技能槽预设的路径和名称
+    const string SlotPrefabPath = "Prefab/Battle/Main";
+    const string SlotPrefabName = "TooltipBattleSpellSlot";
 
     //拥有堆叠技能的Boss
     public battle.Unit Owner
@@ -64,6 +69,58 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// 加载堆叠技能槽预设，预设不可用时输出原因并返回null
+    /// </summary>
+    /// <returns></returns>
+    GameObject LoadSlotPrefab()
+    {
+        string fullName = SlotPrefabPath + "/" + SlotPrefabName;
+        UnityEngine.Object asset = ResourceManager.Load(SlotPrefabPath, SlotPrefabName);
+        if (null == asset)
+        {
+            Debugger.LogError("堆叠技能槽预设加载失败：" + fullName);
+            return null;
+        }
+        GameObject prefab = asset as GameObject;
+        // The prefab itself is checked, so a broken one is never instantiated and leaves no
+        // stray object under the slot parent.
+        if (null == prefab || null == prefab.GetComponent<TooltipBattleSpellSlot>())
+        {
+            Debugger.LogError("堆叠技能槽预设不是带有TooltipBattleSpellSlot组件的GameObject：" + fullName);
+            return null;
+        }
+        return prefab;
+    }
+
+    //把技能id拼成错误信息用的文本，例如[101,102]
+    string FormatSpellIds(List<string> idList)
+    {
+        return "[" + string.Join(",", idList.ToArray()) + "]";
+    }
+
+    //现有技能槽的技能id，用于错误信息
+    string GetSlotIdText()
+    {
+        List<string> idList = new List<string>();
+        for (int i = 0; i < mSpellSlotList.Count; i++)
+        {
+            idList.Add(mSpellSlotList[i].SpellId.ToString());
+        }
+        return FormatSpellIds(idList);
+    }
+
+    //从startIndex开始的技能id，用于错误信息
+    string GetSpellIdText(List<UnitSpell> spellList, int startIndex)
+    {
+        List<string> idList = new List<string>();
+        for (int i = startIndex; i < spellList.Count; i++)
+        {
+            idList.Add(spellList[i].Id.ToString());
+        }
+        return FormatSpellIds(idList);
     }
 
     //堆叠技能改变，比如波次转换
@@ -97,7 +154,8 @@
         else
         {
             //创建新槽
-            UnityEngine.Object prefab = ResourceManager.Load("Prefab/Battle/Main", "TooltipBattleSpellSlot");
+            // A null prefab does not stop the loop at once: existing slots are still refreshed.
+            GameObject prefab = LoadSlotPrefab();
             Vector3 scale = Vector3.one;
             for (int i = 0; i < spellList.Count; ++i)
             {
@@ -107,6 +165,13 @@
                 }
                 else
                 {
+                    if (null == prefab)
+                    {
+                        // Every later slot needs the same prefab, so all remaining spells are
+                        // reported together.
+                        Debugger.LogError("堆叠技能槽创建失败，未显示的技能：" + GetSpellIdText(spellList, i));
+                        break;
+                    }
                     GameObject spellSlotGo = UnityEngine.Object.Instantiate(prefab) as GameObject;
                     // SetParent keeps world scale by default, so localScale is reset to one
                     // afterwards.
@@ -125,8 +190,23 @@
         if (mSpellSlotList.Count > 0)
         {
 
-            float slotHeight = mSpellSlotList[0].GetComponent<LayoutElement>().preferredHeight;
-            float spellSlotParentPadding = BossSpellSlotParent.GetComponent<VerticalLayoutGroup>().spacing;
+            LayoutElement slotLayout = mSpellSlotList[0].GetComponent<LayoutElement>();
+            VerticalLayoutGroup parentLayout = BossSpellSlotParent.GetComponent<VerticalLayoutGroup>();
+            if (null == slotLayout)
+            {
+                Debugger.LogError("堆叠技能槽缺少LayoutElement组件，背景大小未更新：" + mSpellSlotList[0].name);
+            }
+            if (null == parentLayout)
+            {
+                Debugger.LogError("堆叠技能父节点缺少VerticalLayoutGroup组件，背景大小未更新：" + BossSpellSlotParent.name);
+            }
+            // The height cannot be worked out without both, so the previous size is kept.
+            if (null == slotLayout || null == parentLayout)
+            {
+                return;
+            }
+            float slotHeight = slotLayout.preferredHeight;
+            float spellSlotParentPadding = parentLayout.spacing;
             Vector2 backgroundSize = Background.sizeDelta;
             // The height is n slots plus n-1 gaps plus 30; for example, height 40, spacing 10 and
             // 3 slots give 50*3-10+30 = 170.
@@ -146,7 +226,8 @@
         // An unknown id is logged and ignored.
         if (null == slot)
         {
-            Debugger.LogError("堆叠技能不存在：" + spellId);
+            Debugger.LogError("堆叠技能不存在：" + spellId + "，堆叠数：" + stackCount
+                + "，现有技能槽：" + GetSlotIdText());
             return;
         }
         slot.Refresh(stackCount);
